When an AEC object yields two values under the same translated property name, collecting its metadata fails. This happens if an object takes a second material, if an object and its style share a property, or if a stair and its calculator data do. The export needs all of that information. Please keep every distinct value: the first stays under the plain name, and later ones get that name followed by a number in brackets, starting at 2. Repeated or empty values should add no extra entry, and a real value should replace an empty one. Objects without such clashes must export exactly as now.

All the metadata for an object ends up in one string-to-string dictionary, and every place that fills it calls `Dictionary.Add`. That method accepts a key once and throws an `ArgumentException` the second time. The keys are translated resource names, not the raw property names, so two different sources can easily arrive at the same key. I want these clashes to become extra information in the metadata instead of an exception.

The clearest case is `AddMaterialToMetadata`. It looks up the translated material name and adds the material under it, and the comment there already says that each object can take a material only once. A wall built from several layers naturally has more than one material. Today the second call for the same object throws, even if it passes exactly the same material again.

The second case is inside `GatherResources`. Properties read from the object and properties read from its style go into the same `data.Properties`. If both lists contain a name that resolves to the same resource key, the style loop throws on it. The layer and colour entries are added last to the same dictionary, so they have the same weakness if a configured property already uses their translated names.

The third case is the stair. Its calculator data is gathered separately, and the entries are then copied into the stair's own dictionary with `elementDataStair.Properties.Add`. A calculator value and a stair value with the same translated name are both legitimate, and they may differ. Losing the whole result over that is a poor outcome, because the other values are perfectly usable.

The smallest change would be to assign through the indexer instead of calling `Add`. That stops the exception, but the last source silently wins: a style value would replace the object's own value, and the second material would replace the first. Skipping keys that already exist has the opposite fault, because later values vanish without a trace. Neither gives the export all the information, so I reject both.

Joining the values into one string, such as "Brick; Concrete", keeps everything but changes the text stored under an existing name. It also makes it hard to recognise a repeated value, because a material name may itself contain the separator. A label naming the source, such as a style suffix, would need new translated text, and it would not help with several materials at all. A running number needs no translation and leaves each value untouched.

So I add one private method, `AddDistinctProperty`, and route all of these places through it. It starts with the plain name and looks it up. If the name is free, the value is added there, exactly as `Add` does today. If the name is taken by a different value, it tries the name with "(2)", then "(3)", and continues until it finds a free entry or one that settles the matter. The dictionary is finite and the number always grows, so the search ends.

Take an object that receives the materials "Brick" and then "Concrete", and suppose the translated key is "Material". Under the present lines the first call stores "Material" = "Brick" and the second call throws. Under the new lines the second call finds "Material" taken by another value and stores "Material (2)" = "Concrete". A third call with "Brick" matches the first entry and returns without adding anything, and a third call with "Concrete" stops at the second entry.

Now suppose a door has the description "Main entrance" and its style has the description "Single leaf". Today the object loop stores the first text and the style loop then throws on the same key. With the new lines the result holds "Description" = "Main entrance" and "Description (2)" = "Single leaf". The object loop runs before the style loop, so the object's own value keeps the plain name, which is the one a reader of the export would look for first.

Empty values need a decision, because blank descriptions are probably common. If the door's description is blank and the style's is "Single leaf", a numbered entry beside an empty one would only be clutter. The method therefore fills the empty entry, giving "Description" = "Single leaf". In the other direction, a blank value that meets an existing name is dropped. A blank value that meets no clash is still stored, because that is what happens today and the export should not lose entries.

That last rule affects the comment at the top of `AddMaterialToMetadata`, which says that an empty string is still stored as a material entry. This remains true only for the first material, so I adjust the comment. The comments about `Add` throwing in the material, object and stair code also become false, and I rewrite them to describe the new behaviour.

A numbered name can itself collide with a real one. If a property is really called "Width (2)", the search treats it as taken and moves on to "Width (3)". In the stair merge, an entry that was already numbered in the calculator data can meet the same numbered name in the stair's dictionary, and it then becomes "Width (2) (2)". That looks odd, but no value is lost. It needs clashes within the calculator data as well as with the stair, so I do not add parsing of names to avoid it.

The helper takes an `IDictionary<string, string>`, which the `Dictionary<string, string>` created here satisfies. A missing translation gives a null key, and `TryGetValue` rejects that with an `ArgumentNullException` just as `Add` does, so this misconfiguration is not hidden. Values are compared ordinally, so two materials that differ only in case stay separate entries. Code that consumes the metadata probably just lists the pairs, but it is worth checking whether anything looks up the material by its exact name, because that code would see only the first one.

Tests should pin down the material path first: two different names give two entries, the same name twice gives one, and an empty name followed by a real one leaves a single filled entry. Next, a stair whose calculator data shares a name with the stair should keep the stair's value under the plain name and the calculator's under the numbered one. An object without any shared names should produce the same entries as before. The gathering cases need a running AutoCAD database, so they probably belong in an integration test.

@@ -16,7 +16,8 @@
         /// <param name="materialName">The name of the material.</param>
         protected override void AddMaterialToMetadata(AECObject aecObject, string materialName)
         {
-            // A null name adds nothing, but an empty string is still stored as a material entry.
+            // A null name adds nothing. An empty string is still stored as a material entry, unless
+            // the object already has one.
             if (materialName != null)
             {
                 string materialPropertyName = CoreLoc.Translated.GetResourceManager().GetString(MATERIAL_PROPERTY);
@@ -29,9 +30,10 @@
                     aecObject.Metadata.Properties = new Dictionary<string, string>();
                 }
                 
-                // Dictionary.Add throws if the translated material key is already present, so each
-                // object can take a material only once.
-                aecObject.Metadata.Properties.Add(materialPropertyName, materialName);
+                // An object can take several materials. The first one is stored under the translated
+                // material key, and each further one under the same key with a number. A material
+                // that is already stored is not repeated.
+                AddDistinctProperty(aecObject.Metadata.Properties, materialPropertyName, materialName);
             }
         }
 
@@ -89,11 +91,12 @@
                     // needed for it.
                     dynamic calculatorObj = GatherResources(calculatorProperties, stairObject.CalculatorData, false);
                     ElementData elementDataStair = GatherResources(properties, currentObj);
-                    // Calculator entries are merged into the stair's own dictionary. A key equal
-                    // to one already there, such as layer or colour, makes Add throw.
+                    // Calculator entries are merged into the stair's own dictionary. The stair's
+                    // values keep the plain names, and a calculator value that differs from the
+                    // stair's value of the same name gets a numbered name.
                     foreach (KeyValuePair<string, string> item in calculatorObj.Properties)
                     {
-                        elementDataStair.Properties.Add(item.Key , item.Value);
+                        AddDistinctProperty(elementDataStair.Properties, item.Key, item.Value);
                     }
                     return elementDataStair;
                 case SPACE_FULL_NAME:
@@ -146,9 +149,10 @@
                 // silently.
                 if (resourceNameAndValue != null)
                 {
-                    // Object and style entries share one dictionary. Two names that resolve to the
-                    // same resource key make Add throw.
-                    data.Properties.Add(resourceNameAndValue.Item1, resourceNameAndValue.Item2);
+                    // Object and style entries share one dictionary. The object's entries go in
+                    // first, so they keep the plain names when a style entry resolves to the same
+                    // resource key.
+                    AddDistinctProperty(data.Properties, resourceNameAndValue.Item1, resourceNameAndValue.Item2);
                 }
             }
 
@@ -174,7 +178,9 @@
                         Tuple<string, string> resourceNameAndValue = GetResourceNameAndValue(style, propName, CoreLoc.Translated.GetResourceManager());
                         if (resourceNameAndValue != null)
                         {
-                            data.Properties.Add(resourceNameAndValue.Item1, resourceNameAndValue.Item2);
+                            // A style value that differs from the object's own value is kept beside
+                            // it under a numbered name.
+                            AddDistinctProperty(data.Properties, resourceNameAndValue.Item1, resourceNameAndValue.Item2);
                         }
                     }
                 }
@@ -184,11 +190,51 @@
             // If this doesn't work out, the objectHandler won't store any of this information.
             if (aecObject is Entity entity)
             {
-                data.Properties.Add(CoreLoc.Translated.GetResourceManager().GetString(LAYER_PROPERTY), entity.Layer);
-                data.Properties.Add(CoreLoc.Translated.GetResourceManager().GetString(COLOR_PROPERTY), entity.Color.ColorNameForDisplay);
+                AddDistinctProperty(data.Properties, CoreLoc.Translated.GetResourceManager().GetString(LAYER_PROPERTY), entity.Layer);
+                AddDistinctProperty(data.Properties, CoreLoc.Translated.GetResourceManager().GetString(COLOR_PROPERTY), entity.Color.ColorNameForDisplay);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Adds a property to the gathered properties and keeps every distinct value when several
+        /// sources supply one under the same name.
+        /// </summary>
+        /// <remarks>
+        /// The first value is stored under the plain name. Further values are stored under the name
+        /// followed by a number, for example "Material", "Material (2)", "Material (3)".
+        /// </remarks>
+        /// <param name="target">The gathered properties that receive the value.</param>
+        /// <param name="name">The translated name of the property.</param>
+        /// <param name="value">The value of the property.</param>
+        private static void AddDistinctProperty(IDictionary<string, string> target, string name, string value)
+        {
+            string entryName = name;
+            int number = 1;
+
+            // Walk through the plain name and its numbered variants until one of them is free.
+            while (target.TryGetValue(entryName, out string existingValue))
+            {
+                // An empty value or one that is already stored gives no new information.
+                if (string.IsNullOrEmpty(value) || string.Equals(existingValue, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // An empty entry is filled instead of being kept beside a numbered one.
+                if (string.IsNullOrEmpty(existingValue))
+                {
+                    target[entryName] = value;
+                    return;
+                }
+
+                number++;
+                entryName = string.Format("{0} ({1})", name, number);
+            }
+
+            // Without a clash the value is stored as it is, even if it is empty.
+            target.Add(entryName, value);
         }
 
         /// <summary>
